The helper that fills in a new control rule always ticks unit type G. The Rb-27S rule test can therefore only show that a rule for communes fires on the commune and stays silent on the budget unit (JB). That silence proves little: a rule that never runs on a unit-level report looks the same. Let the helper take the unit types, with communes still the default for existing callers. The test should cover rules for G, for JB and for both, with errors only on reports of the ticked types. Its name should cover all three cases.

WypelnijRegule takes the screen, a name and an algorithm, then ticks the "G" item in the "Typy jednostek" list. The type is a literal, so no caller can ask for a rule aimed at any other kind of unit. The rule test inherits that limit. It saves one rule, expects the commune's Rb-27S to show "DW większe niż PL", and expects the school's Rb-27S to show nothing.

The weak half is the school. Its report is created with CzySprawozdanieJednostkowe set to true, while the commune's has it false, so the two reports differ in more than the type of their unit. An empty error list for the school fits the type filter working. It fits equally well if rules are never run on unit-level reports, or if verification of such a report quietly does nothing. The present assertion cannot tell these apart, and only a case where the school's report must fail can.

I therefore want the same scenario run with different ticked types: G, JB, and both. With JB ticked the expectations swap, and that is the strongest check, because the commune with DW 1500 over PL 1000 must now stay silent while the school reports the error. With both ticked, each report must carry it. A theory with three inline cases suits this, since the setup and the walk through the screens are identical and only the ticked types and the expected lists vary. A separate copy of the test for JB would repeat the whole walk for the sake of one string.

For the helper I choose an optional last argument holding comma-separated codes, with "G" as its default. UchwalyUzycieTests calls WypelnijRegule with three arguments, and that call keeps compiling and still gets a rule for communes. A params array is less comfortable here: a three-argument call would arrive as an empty array, and I would need a special branch turning nothing into G. A plain string also passes through InlineData without any question of how an array is bound. Each code goes through FindStringExact as today, so a code missing from the list still yields -1 and SetItemChecked still throws, rather than saving a rule with fewer types than requested.

The expected errors should follow from the ticked types and not be listed case by case. The loop pairs each unit with its type code, the commune with "G" and the school with "JB", and the expected list is the single message when that code is among the split codes, otherwise empty. Splitting before the lookup matters: it compares whole codes, so a short code such as G cannot match inside a longer one.

Two runs show the difference. Under the present lines the only rule is for G, giving one error for the commune and none for the school. For "JB" the new lines expect an empty list for the commune and "DW większe niż PL" for the school. For "G,JB" both lists hold that one message. For "G" the expectations are exactly those of today.

The stored rk_AtrybutWykonujDlaTypowJednostek needs care. Today it is asserted to be 2L, and that stays as it is for the G case. The value for JB does not follow from anything in these lines. The column probably holds one bit per type, but I do not want to pin a number I have only guessed. For the other two cases I assert that the value is not 2L, which still catches a screen that stores communes whatever is ticked. The grid assertion then shows what the stored value means in practice.

The wording has to follow. The test's name and summary speak only of communes being checked and the budget unit being skipped, and the comment on _jednostka says the commune's Rb-27S must fail the rule; neither holds in the JB case. One thing still has to be checked on a run: that the list offers an item whose text is exactly JB. That is likely, as G is found there the same way, and if it is absent the test stops at SetItemChecked instead of passing for the wrong reason.

@@ -62,7 +62,7 @@
 		private global::Bestia.MainForm _okno;
 		/// <summary>
 		/// Licence unit of the latest login; later used as the WPF document's JstID and as the
-		/// commune whose Rb-27S must fail the rule.
+		/// commune whose Rb-27S the rule checks or skips, depending on its unit types.
 		/// </summary>
 		private Guid _jednostka;
 		/// <summary>Odpowiedź na okno dialogowe programu (okno pliku, katalogu); null: okno dostaje "Tak".</summary>
@@ -479,8 +479,11 @@
 			File.Delete(arkusz);
 		}
 
-		/// <summary>Ekran nowej reguły kontrolnej wypełniony: aktywna reguła rachunkowa typu wyniku Blad od 2000 roku dla gmin (G).</summary>
-		internal static void WypelnijRegule(Control ekran, string nazwa, string algorytm)
+		/// <summary>
+		/// Ekran nowej reguły kontrolnej wypełniony: aktywna reguła rachunkowa typu wyniku Blad od 2000 roku dla podanych typów
+		/// jednostek (kody rozdzielone przecinkami; domyślnie gminy, G).
+		/// </summary>
+		internal static void WypelnijRegule(Control ekran, string nazwa, string algorytm, string typyJednostek = "G")
 		{
 			TestServer.Wpisz(ekran, "Nazwa", nazwa);
 			TestServer.Wybierz(ekran, "Kategoria", "Reguły rachunkowe");
@@ -489,18 +492,24 @@
 			// The rule applies from 2000-01-01, before any period the tests use.
 			TestServer.Dostepne<DateTimePicker>(ekran, "Data od").Value = new DateTime(2000, 1, 1);
 			CheckedListBox typy = TestServer.Potomne(TestServer.Dostepne<Control>(ekran, "Typy jednostek")).OfType<CheckedListBox>().Single();
-			// FindStringExact returns -1 when no "G" item exists, and SetItemChecked then throws.
-			typy.SetItemChecked(typy.FindStringExact("G"), true);
+			// FindStringExact returns -1 when no item has the given code, and SetItemChecked then
+			// throws.
+			foreach (string typ in typyJednostek.Split(','))
+				typy.SetItemChecked(typy.FindStringExact(typ), true);
 			TestServer.Wpisz(ekran, "Algorytm", algorytm);
 		}
 
 		/// <summary>
-		/// Reguła zapisana z ekranu z zaznaczonym typem jednostek G (gminy) sprawdza Rb-27S gminy, w którym DW 1500 przekracza
-		/// PL 1000: "Do podpisu" ustawiany na ekranie sprawozdania weryfikuje je, błąd reguły jest w wynikach weryfikacji;
-		/// Rb-27S jednostki budżetowej (JB) z tymi samymi kwotami reguła pomija.
+		/// Reguła zapisana z ekranu z zaznaczonymi typami jednostek sprawdza Rb-27S jednostek tych typów, w którym DW 1500
+		/// przekracza PL 1000: "Do podpisu" ustawiany na ekranie sprawozdania weryfikuje je, błąd reguły jest w wynikach
+		/// weryfikacji; Rb-27S jednostki niezaznaczonego typu z tymi samymi kwotami reguła pomija. Sprawozdania składają
+		/// gmina (G) i jednostka budżetowa (JB).
 		/// </summary>
-		[Fact]
-		public void Regula_z_ekranu_dla_gmin_sprawdza_Rb27S_gminy_a_Rb27S_jednostki_budzetowej_pomija()
+		[Theory]
+		[InlineData("G")]
+		[InlineData("JB")]
+		[InlineData("G,JB")]
+		public void Regula_z_ekranu_sprawdza_Rb27S_jednostek_zaznaczonych_typow_a_pozostale_pomija(string typyJednostek)
 		{
 			// Test data: the quarter and a budget unit of the commune.
 			Guid okres = Guid.Empty, szkola = Guid.Empty;
@@ -513,19 +522,24 @@
 			});
 			Control ekran = Kliknij(Otworz("Administracja", "Reguły kontrolne/rb27s", "Lista reguł kontrolnych"), "uiDodajButton");
 			WypelnijRegule(ekran, "DW nie większe niż PL", @"foreach (DataRow w in ((Sprawozdanie)Obiekt).DetailDataSourceList[Rb27s.DDSL_POZYCJE].DetailDataTable.Rows)
-				if ((decimal)w[sb_Rb27s.DW] > (decimal)w[sb_Rb27s.PL]) DodajBlad(""DW większe niż PL"");");
+				if ((decimal)w[sb_Rb27s.DW] > (decimal)w[sb_Rb27s.PL]) DodajBlad(""DW większe niż PL"");", typyJednostek);
 			Polecenie(ekran, "_uiZapisz");
+			object atrybut = TestServer.Wartosc("SELECT rk_AtrybutWykonujDlaTypowJednostek FROM ad_RegulaKontrolna WHERE rk_ID = @id", "@id", ((BestiaDetailedContent)ekran).Element.ID);
 			// With only "G" checked, the stored unit-type attribute must be 2, compared as a long
-			// because the column is read as Int64.
-			Assert.Equal(2L, TestServer.Wartosc("SELECT rk_AtrybutWykonujDlaTypowJednostek FROM ad_RegulaKontrolna WHERE rk_ID = @id", "@id", ((BestiaDetailedContent)ekran).Element.ID));
+			// because the column is read as Int64; any other choice must store another value.
+			if (typyJednostek == "G")
+				Assert.Equal(2L, atrybut);
+			else
+				Assert.NotEqual(2L, atrybut);
 
 			// Test data: the reports with their row.
 			Guid typ = Pozycja(SlownikHelper.Kod.sprawozdania, "Rb-27s");
 			Klasyfikacja k = Klasyfikacja.GetInstance(new DateTime(2024, 12, 31));
-			// The commune expects the rule's single error, while the school's unit-level report
-			// expects an empty error list.
-			foreach (var (jednostka, bledy) in new[] { (_jednostka, new[] { "DW większe niż PL" }), (szkola, new string[0]) })
-			{
+			// A report of a unit whose type is checked in the rule expects the rule's single error,
+			// any other report expects an empty error list. The school's report is unit-level.
+			foreach (var (jednostka, typJednostki) in new[] { (_jednostka, "G"), (szkola, "JB") })
+			{
+				string[] bledy = typyJednostek.Split(',').Contains(typJednostki) ? new[] { "DW większe niż PL" } : new string[0];
 				Sprawozdanie rb = Sprawozdanie.DzialajNaSprawozdaniu(new DateTime(2024, 12, 31), Guid.NewGuid(),
 					new SprawozdanieParameters { Okres_ID = okres, Jst_ID = jednostka, CzySprawozdanieJednostkowe = jednostka == szkola }, typ, Sprawozdanie.rodzajAkcji.Podaj);
 				DataTable pozycje = rb.DetailDataSourceList[Rb27s.DDSL_POZYCJE].DetailDataTable;
